The weekly season end in RankPvP is fragile. It runs once, in a single pass, when Update sees the Sunday closing time crossed. If anything throws part-way, such as a mail, a rank write or the database reset, the rest is simply dropped. The season is then left half finished: some players are reset, others keep last week's honor, and the stored rows disagree with memory.

The season end should be resumed on later ticks until it completes. No player should be rewarded twice or have their final rank recorded as zero. Sign-ups should wait until the season end has finished.

Today the closing-time branch of Update does everything inline. It reranks the king area, and on Sunday it calls SendWeekReward for every placed member. It then walks all members, writing each final victoryCount to the global rank through PRankServer.SetRankValue and zeroing their fields. After that it discards the areas, kings and masters, calls InitTime and runs the table-wide reset statement. All of this sits inside the single try of Update, and the comment before `pre = now` already admits the weakness: pre advances even when the work threw, so an event that failed part-way is not retried. Because the closing check compares time of day between pre and now, the same Sunday crossing never comes again that week.

The cost of a failure depends on where it happens. Take two members: A with area 1, honor 1 and victoryCount 7, and B in the same area. Suppose SetRankValue throws for B. With the present lines, every placed member has already been mailed, because SendWeekReward runs before the loop. A has been recorded and zeroed in memory, while B keeps area 1 and its honor. The areas are not discarded, InitTime has not run so the window still ends this Sunday, and the database statement never executes. Everyone's stored row keeps last week's values until their next save. Nothing ever repairs this.

A plain retry of the whole block would be worse. Rerunning it would mail every placed member again. It would also call SetRankValue for A a second time, now with victoryCount 0, overwriting the value that was recorded correctly. So the season end has to be resumable, and a resumed run must not repeat the steps that cannot safely be repeated.

I keep a static flag marking a season end as pending, plus a set of long player keys for members already settled. The Sunday crossing now only starts the pending state, clearing the set unless a season end is already pending. Keeping the old set matters: if a season end failed all week and the next Sunday crossing arrives, restarting from an empty set would record settled members at zero again. On weekdays the crossing still reranks the king area exactly as before.

The work itself moves into a block that runs on every tick while the flag is set. It has its own try and catch that log in the same format as the outer handler. Putting the catch there means a season end that keeps failing does not also stop the daily reward check that follows it in the same tick.

Settlement becomes per member instead of per phase. For each member I build the PlayerKey from sid and pid, the same way SendDailyReward does, and skip the member if the set already holds it. Otherwise I write the rank value first and then mail the season reward. Then I zero the fields exactly as today and add the key to the set last. The order is chosen so that the only step that can be repeated after a failure is the rank write, and it writes the same unchanged counter again. If the mail throws, the member is not marked and will be retried, and the rank write happens again harmlessly. The field assignments after the mail cannot realistically throw, so a member cannot end up mailed but left unmarked.

Interleaving the reward with the reset does not change who gets what. Each member's reward is still computed from their untouched area and honor, because that member's own reset comes after the mail. The `Where(m => m.data.area != 0)` filter from the bulk sender becomes an area check inside the per-member sender, alongside the honor check. Members with area 0 still get their counter recorded but no mail, as now.

To reuse the mail logic I split SendWeekReward. The public parameterless method keeps its name and behaviour: it filters the same members and calls a new private overload for each. The overload holds the title, content, table lookup and SendSystemMail call, and returns early where the loop used to continue. The public method's summary still holds word for word, and any external caller gets the same mails.

The king area rerank needs care on resume. UpdateKingAreaRanks considers only members with honor 1 or 2. Once some members are reset to honor 0, a rerank would promote the remaining masters into the freed king slots, and they would then be mailed the king reward. So the rerank runs only while the settled set is empty. Before any member is settled, repeating it is safe: if it completed, the data is unchanged and it produces the same split without saving anything. If it threw midway, running it again finishes the job.

Discarding the areas, calling InitTime and running the reset statement all happen after the loop. Only when the statement has succeeded is the flag cleared and the set emptied. On a retry after a database failure, the loop skips everyone. Clearing the areas and lists again is harmless, and InitTime recomputes the same window for the next season whether it runs late on Sunday or on Monday. The existing comment about the statement having no WHERE clause stays true, because the statement is untouched.

Repeated clearing is only harmless if nobody joins in between, so SingUp must refuse while a season end is pending. Otherwise a player could sign up between a failed statement and its retry. The retried statement would then zero their fresh row, and the repeated clear would drop them from their area list, even though their data says they are signed up. Whether the old window could still admit someone at that point depends on how RankClosingHours relates to RankClosingHoursReal, which I should not rely on. I add the pending flag to the window check and mention it in the method summary. Existing members with a nonzero area still get their info back early, as today. Classification needs no guard, since settled members have area 0 and are refused there already.

Several comments change with the new flow. The rewards comment in the season block now describes the per-member ordering. The comment before `pre = now` now says that only a weekday rerank or a daily reward is lost on failure, while a season end stays pending. The file header gains a sentence about resumption. The pending state lives only in memory, so a restart during a pending season end still loses it. Load cannot tell last week's rows from this week's without a stored marker, and changing the table layout is out of scope.

A test should make one member's settlement throw on the first pass. It should then check that a second pass mails nobody twice, leaves the first member's recorded rank at its real value, clears the areas and finally clears the pending state. It should also confirm that SingUp returns null while the state is pending. The existing test already reaches private statics by reflection, so the flag and set can be inspected the same way.

@@ -3,7 +3,8 @@
  * areas are RankPvP instances that each list their own members; one area is the king area, whose
  * best players split into kings and masters. Load rebuilds this state from the database and
  * computes the sign-up window. A caller ticks Update periodically, and it detects closing-time and
- * daily-reset crossings by comparing against the previous tick. Players sign up into an area
+ * daily-reset crossings by comparing against the previous tick; a season end that fails part-way
+ * stays pending and resumes on later ticks. Players sign up into an area
  * chosen by level, play placement battles until given an honor, then move a victory counter up and
  * down, with a promotion series once it is full. Battle results are saved per member after each
  * change.
@@ -54,6 +55,13 @@
         public static List<PlayerRankData> _kings = new List<PlayerRankData>();
         public static List<PlayerRankData> _masters = new List<PlayerRankData>();
         /// <summary>
+        /// A season end that has started but not completed. It is set when the Sunday closing is
+        /// crossed and cleared only after the database reset succeeds, so Update resumes it on
+        /// later ticks. The set holds the members already recorded, rewarded and reset.
+        /// </summary>
+        static bool _seasonEndPending = false;
+        static HashSet<long> _seasonSettled = new HashSet<long>();
+        /// <summary>
         /// Honor 1 is king and 2 is master. Up to 10 kings are taken, and up to 10 masters are
         /// listed in _masters.
         /// </summary>
@@ -208,24 +216,51 @@
                 if (preTimeOfDay < GameTables.Constant.RankClosingHoursReal && nowTimeOfDay >= GameTables.Constant.RankClosingHoursReal)
                 {
                     RankPvP kingArea;
-                    if (_rankPvPAreas.TryGetValue(KingAreaId, out kingArea))
-                    {
-                        await kingArea.UpdateKingAreaRanks();
-                    }
                     //周赛结束时
                     if (dayOfWeek == DayOfWeek.Sunday)
                     {
-                        // The rewards go out after the king area is reranked and before the reset
-                        // below. The reset sets area and honor to 0, and the reward senders skip
-                        // those values.
-                        SendWeekReward();
+                        // On Sunday the rerank is the first stage of the season end below. A season
+                        // end still pending from an earlier crossing keeps its progress.
+                        if (!_seasonEndPending)
+                        {
+                            _seasonEndPending = true;
+                            _seasonSettled.Clear();
+                        }
+                    }
+                    else if (_rankPvPAreas.TryGetValue(KingAreaId, out kingArea))
+                    {
+                        await kingArea.UpdateKingAreaRanks();
+                    }
+                }
+                // A pending season end runs on every tick until it completes. Its failures are
+                // logged here, so they do not keep the daily reward below from being checked.
+                if (_seasonEndPending)
+                {
+                    try
+                    {
+                        // The rerank repeats only while no member is settled, which gives the same
+                        // split again; after that it would rank a half-reset area.
+                        RankPvP seasonKingArea;
+                        if (_seasonSettled.Count == 0 && _rankPvPAreas.TryGetValue(KingAreaId, out seasonKingArea))
+                        {
+                            await seasonKingArea.UpdateKingAreaRanks();
+                        }
+                        // Each member gets the reward, if any, right before their own reset. The
+                        // reset sets area and honor to 0, and the reward sender skips those values.
                         var members = _rankPvPMembers.Values.ToArray();
                         for (int i = 0, len = members.Length; i < len; i++)
                         {
                             var member = members[i];
+                            var playerKey = new Game.PlayerKey(member.data.sid, member.data.pid);
+                            // A member settled by an earlier, failed attempt is skipped, so nobody
+                            // is recorded at a zeroed counter or mailed twice.
+                            if (_seasonSettled.Contains(playerKey)) continue;
                             // Records each member's final victory counter in the global rank
                             // before zeroing it.
                             PRankServer.SetRankValue(member.pInfo, RankType.RankPvPRank, member.data.victoryCount);
+                            // The reward comes after the record, so a mail failure leaves only a
+                            // repeatable record behind.
+                            SendWeekReward(member);
                             member.battles = new List<int>();
                             member.data.area = 0;
                             member.data.battle = 0;
@@ -234,6 +269,7 @@
                             member.data.honor = 0;
                             member.data.victory = 0;
                             member.data.victoryCount = 0;
+                            _seasonSettled.Add(playerKey);
                         }
                         // Areas are discarded because every member's area is now 0, and players
                         // must sign up again.
@@ -245,6 +281,13 @@
                         // including rows from server ids this host did not load.
                         await DatabaseMysql.ExecuteSQLAsync("update `t_player_rankpvp` set `area`=@p0,`dan`=@p1,`victory`=@p2,`victoryCount`=@p3,`battle`=@p4,`honor`=@p5,`battles`=@p6;",
                             0, 0, 0, 0, 0, 0, EasyGame.JSON.Serialize(new List<int>()));
+                        // Only a completed season end clears the pending state.
+                        _seasonEndPending = false;
+                        _seasonSettled.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        EasyGame.Log.Error("{0}\n{1}", ex.Message, ex.StackTrace);
                     }
                 }
                 //每日奖励馈赠
@@ -261,8 +304,9 @@
             {
                 EasyGame.Log.Error("{0}\n{1}", ex.Message, ex.StackTrace);
             }
-            // pre advances even when the work above threw. An event that failed part-way is
-            // therefore not retried on the next tick.
+            // pre advances even when the work above threw, so a failed weekday rerank or daily
+            // reward is not retried on the next tick. A failed season end stays pending and is
+            // resumed instead.
             pre = now;
         }
 
@@ -291,19 +335,26 @@
         /// </summary>
         public static void SendWeekReward()
         {
+            var members = _rankPvPMembers.Values.Where(m => m.data.area != 0).ToArray();
+            for (int i = 0, len = members.Length; i < len; i++)
+            {
+                SendWeekReward(members[i]);
+            }
+        }
+        /// <summary>
+        /// Mails one member's season reward under the same rules. The season end calls it per
+        /// member, just before that member is reset.
+        /// </summary>
+        static void SendWeekReward(RankPvPMember member)
+        {
             string title = "赛季奖励";
             string content = "荣誉段位：{0}赛季奖励";
-            var members = _rankPvPMembers.Values.Where(m => m.data.area != 0).ToArray();
-            for (int i = 0, len = members.Length; i < len; i++)
-            {
-                var member = members[i];
-                if (member.data.honor == 0) continue;
-                var tHonorLv = GameTables.GetTRankHonorLvByHonor(member.data.honor);
-                if (tHonorLv == null || string.IsNullOrEmpty(tHonorLv.data.WeekReward)) continue;
-                Game.PlayerKey playerKey = new Game.PlayerKey(member.data.sid, member.data.pid);
-                var mailContent = string.Format(content, tHonorLv.data.dec);
-                PokemonPlayer.SendSystemMail(playerKey, title, mailContent, tHonorLv.data.WeekReward);
-            }
+            if (member.data.area == 0 || member.data.honor == 0) return;
+            var tHonorLv = GameTables.GetTRankHonorLvByHonor(member.data.honor);
+            if (tHonorLv == null || string.IsNullOrEmpty(tHonorLv.data.WeekReward)) return;
+            Game.PlayerKey playerKey = new Game.PlayerKey(member.data.sid, member.data.pid);
+            var mailContent = string.Format(content, tHonorLv.data.dec);
+            PokemonPlayer.SendSystemMail(playerKey, title, mailContent, tHonorLv.data.WeekReward);
         }
         /// <summary>
         /// Returns the existing area, or creates one only if the sign-up table configures that area
@@ -344,8 +395,8 @@
         }
         /// <summary>
         /// Signs a player up for the current season and returns their info. It returns null outside
-        /// the window, when no sign-up row matches the player's level, or when that row's area is
-        /// unconfigured.
+        /// the window, while a season end is still pending, when no sign-up row matches the
+        /// player's level, or when that row's area is unconfigured.
         /// </summary>
         public static async Task<RankPvPMemberInfo> SingUp(PokemonPlayer player)
         {
@@ -362,7 +413,9 @@
                 }
             }
             var now = DateTime.Now;
-            if (now < _startTime || now > _endTime) return null;
+            // A season end still pending would clear the areas and reset the rows again, so nobody
+            // joins until it completes.
+            if (_seasonEndPending || now < _startTime || now > _endTime) return null;
             var tRankSignUp = GameTables.GetTRankSignUpByPlayerLevel(player.Info.level);
             if (tRankSignUp == null) return null;
             var area = Alloc(tRankSignUp.ID);
